A module that runs code in the game gets back only the value, with no idea how long the game took to answer. Without that, a module cannot tell how close a request came to its timeout, and so cannot choose sensible timeouts for its own requests. The result should also say how long the answer took.

ExecuteCodeAndReturn writes the code to Link and then blocks on AnswerArrived for up to TimeOutInSeconds * 1000 milliseconds. After that it either throws (timeout, compile failure, script error) or wraps the answer string in a CodeResult. CodeResult holds only Return. So how long the wait took is lost once the method returns. Modules like the demo pass a fixed 10 seconds, and they have no way to learn whether a call takes a few milliseconds or nine seconds.

The natural place for the duration is the CodeResult the caller already receives, next to Return. I take the time just before Link.Write, because that is when the game can start working, and again once WaitOne returns. The difference goes into a new Elapsed property. DateTime.UtcNow is enough at this scale, since timeouts are in whole seconds, and it needs nothing beyond the System namespace already imported. I leave the exception paths alone. A timeout still throws CodeTimeoutException, whose message already gives the limit, and script errors still throw as before. So only successful results carry a duration.

CodeResult's existing single-argument constructor may be used elsewhere, for example in tests or by modules faking results, so it stays. It chains to the new two-argument constructor with TimeSpan.Zero, and Return behaves exactly as today. Every existing call such as ExecuteCodeAndReturn("group player", 10).Return still compiles and gets the same value. Elapsed also includes the small delay between Set in Report and the waiting thread waking up. That is acceptable for the purpose and worth stating only loosely in the doc comment.

Example: suppose the game answers "B 1-1-A" to "group player" about 2.5 seconds after the write, with a 10 second timeout. Today the caller gets a CodeResult whose Return is "B 1-1-A" and nothing else. With the new code, Return is the same and Elapsed is roughly 2.5 seconds. With a 1 second timeout and no answer, both versions throw CodeTimeoutException. A test should check that Elapsed is non-negative and below the timeout for an answered request. It should also check that the old constructor yields Elapsed equal to TimeSpan.Zero.

@@ -55,8 +55,10 @@
                     Answer = null;
                     AnswerArrived.Reset();
                 }
+                DateTime sent = DateTime.UtcNow;
                 Link.Write(Code);
                 AnswerArrived.WaitOne(TimeOutInSeconds * 1000);
+                TimeSpan elapsed = DateTime.UtcNow - sent;
                 object answer;
                 lock (AnswerLock)
                 {
@@ -70,7 +72,7 @@
                     throw new CodeCompileException("The code did not compile.", (ScriptError)answer);
                 if (answer is ScriptError)
                     throw (ScriptError)answer;
-                return new CodeResult(new ArmaGenericType((string)answer));
+                return new CodeResult(new ArmaGenericType((string)answer), elapsed);
             }
         }
 
@@ -107,11 +109,21 @@
         public class CodeResult
         {
             public CodeResult(ArmaGenericType Return)
+                : this(Return, TimeSpan.Zero)
+            { }
+
+            public CodeResult(ArmaGenericType Return, TimeSpan Elapsed)
             {
                 this.Return = Return;
+                this.Elapsed = Elapsed;
             }
 
             public ArmaGenericType Return { get; private set; }
+
+            /// <summary>
+            /// Roughly how long the game took to answer, counted from sending the code.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
         }
 
         /// <summary>
